Callers who filter products by exclusive availability can add a country to the filter by its iso code, but have no matching way to take one out. Dropping a single country means rebuilding the whole selection. Let callers drop one or several countries by iso code and keep the rest. Unknown or unselected codes should be harmless, and a list the caller handed in must keep its items.

The filter is a list of country IDs held per repository instance. AddExclusiveAvailabilityFilterByCountryIsocode looks up the country for an iso code and appends its ID when the country exists and the ID is not there yet. I want the opposite step in the same terms. A caller who works with iso codes has no counterpart here, and someone deselecting one country out of five probably has to start over and put the other four back, with one lookup each.

There is one indirect route today. The comment on _filterCountryIDs says that a list passed to SetExclusiveAvailabilityFilterByCountryIDs is stored as is, so its owner can alter the filter by altering that list. That only helps a caller who kept the list and knows the IDs, and it is a side effect more than an interface. I prefer a removal that takes an iso code, with a second method that takes several codes and applies the single one to each.

Because the stored list may belong to the caller, calling Remove on it directly would take an item out of somebody else's collection. I build a new list of the remaining IDs and assign that instead. The consequence is that the caller's list stops steering the filter once a removal has taken effect, so the comment on the field has to say so. Copying also drops every occurrence of the ID, which matters because a list supplied by a caller may contain duplicates.

Suppose the filter holds the IDs for DE, AT and CH. Today, calling the add method with "AT" changes nothing, since the ID is already present, and no iso code passed to it can make the list shorter. With the new method, "AT" leaves the IDs for DE and CH in their existing order. A code that matches no country, or a country outside the filter, returns before anything is assigned, so the same list object stays in place. A null or empty filter returns even earlier, without opening a session. The delicate case is removing the last country: an empty list means no filtering, so results get wider, not empty. That follows from the documented meaning of the field, and I state it in the summary of the method taking several codes so that nobody is surprised.

ProductRepository derives from this class and passes its criteria through AddAvailabilityFilter, so it inherits both methods and its queries should pick up the shortened list. It also implements IProductRepository; callers who hold only that interface probably need the methods declared there too, which still has to be checked. Tests should pin down removal of one of several countries, an unknown code, a known but unselected country, removal of the last country, and above all that a list handed in by the caller still has all its items afterwards.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Country IDs of the exclusive-availability filter; an empty list or null means no
         /// filtering. SetExclusiveAvailabilityFilterByCountryIDs stores the caller's list itself,
-        /// so later changes to that list change the filter.
+        /// so later changes to that list change the filter, until clearing the filter or taking a
+        /// country out of it puts another list in its place.
         /// </summary>
         private ArrayList _filterCountryIDs = new ArrayList();
 
@@ -199,5 +200,32 @@
                 if (country != null && !_filterCountryIDs.Contains(country.ID)) _filterCountryIDs.Add(country.ID);
             }
         }
+
+        /// <summary>
+        /// Takes the given countries out of the current filter and leaves the others in it. Once
+        /// the last country is taken out the filter is empty, which means no filtering at all.
+        /// </summary>
+        public virtual void RemoveExclusiveAvailabilityFilterByCountryIsocodes(ArrayList isocodes) {
+            foreach (string isocode in isocodes) RemoveExclusiveAvailabilityFilterByCountryIsocode(isocode);
+        }
+
+        public virtual void RemoveExclusiveAvailabilityFilterByCountryIsocode(string isocode) {
+            // Without a filter there is nothing to take out, so no session is opened.
+            if (_filterCountryIDs == null || _filterCountryIDs.Count == 0) return;
+
+            using (ISession session = SessionFactory.OpenSession()) {
+                // An unknown iso code and a country outside the filter are both ignored.
+                var country = session.CreateCriteria<Country>().Add(Restrictions.Eq("IsoCode", isocode)).UniqueResult<Country>();
+                if (country == null || !_filterCountryIDs.Contains(country.ID)) return;
+
+                // Builds a new list rather than shortening the current one, so a list handed to
+                // SetExclusiveAvailabilityFilterByCountryIDs keeps its items.
+                var remainingIDs = new ArrayList();
+                foreach (object countryID in _filterCountryIDs) {
+                    if (!object.Equals(countryID, country.ID)) remainingIDs.Add(countryID);
+                }
+                _filterCountryIDs = remainingIDs;
+            }
+        }
     }
 }
